The test helper runs every app against one local web API replacement and one set of served answers. Whatever a test serves replaces what every other test's app sees. `Start` also sets process-wide environment variables and then starts the app, and nothing stops two tests started side by side from swapping data folders or API addresses in between. Tests that need their own settings or featured rows should be able to get a web API of their own and start apps against it. Starting apps concurrently must not mix up their data folders or API addresses. Existing calls must keep working unchanged.

Today the helper keeps two statics for the web API: `ApiData`, a temp folder created once, and `ApiUrl`, a lazy value. On first use, `ApiUrl` probes a free loopback port with a `TcpListener`, starts a `WidgetsApiServer` on that port over `ApiData`, and returns the address. `Serve` writes `settings.json` and `tables/WidgetStoreFeatured.json` into that one folder. `Start` sets `WIDGETS_DATA_PATH`, `WIDGETS_ADDONS_PATH` and the three URL variables, then constructs and starts a `WidgetApp`.

There are two problems, and they have the same cause: every test in the process shares state it cannot own. The first is the served data. The web API tests call `TestApp.Serve(new { }, new[] { Row("small", "HeroSmall") })` and then wait on the featured view model. If another test class calls `Serve` at nearly the same moment with no featured rows, the folder holds whichever write came last. The atomic move in `Write` guards against half-written files, but not against another test's content. xUnit runs test classes in parallel by default, and I have not checked whether this assembly turns that off, so this is a real exposure. Even run serially, a test that forgets to call `Serve` inherits whatever the previous test left behind.

The second is the environment. `Environment.SetEnvironmentVariable` is process-wide. Suppose test A calls `Start(dataA)` and test B calls `Start(dataB)` at the same time. A sets `WIDGETS_DATA_PATH=dataA`. B sets it to `dataB` before A's `WidgetApp` reads it. A's app then opens dataB's database and add-ons folder, and an assertion such as `Assert.Empty(Assert.Single(app.Extensions().AddOns).Extensions)` fails for reasons unrelated to the code under test. The app probably reads these variables during construction or `Start`, so the window runs from the first `SetEnvironmentVariable` to the end of `app.Start()`.

For the served data, the obvious alternative is to keep one server and give each test a subfolder keyed on something. The server, though, takes one folder and answers from it, and the app only knows a base URL. One server per independent answer set is the simple model. It already exists in the code, just hard-wired to a single instance. So I'm turning what `ApiData` and `ApiUrl` describe into a small public nested class, `WebApi`. Each instance owns a data folder from `NewFolder()` and a lazily started server. The lazy port probe and `new WidgetsApiServer(port, data)` move into it unchanged. The class has an instance `Serve` with the same write-beside-and-move logic, and a `Start(dataPath)` that calls `TestApp.Start(dataPath, Url)`. A test that wants isolation writes `var api = new TestApp.WebApi(); api.Serve(...); var app = api.Start();`. Tests need to name the type, which is why the task allows it to be public.

Existing callers must not notice anything. The static `Serve(object settings, object featured = null)` keeps its signature and now delegates to a shared `WebApi` instance, `SharedApi`. `Start(string dataPath = null, string apiUrl = null)` keeps its signature too and falls back to `SharedApi.Url` where it used `ApiUrl.Value`. Timing stays the same. The shared folder is created when the type initialises, just as `ApiData` was. The server still starts only when a URL is first needed, because `Url` wraps a `Lazy<string>`. Calling the static `Serve` before any app starts writes files without starting a server, which is the current behaviour.

I considered making `Serve` return a fresh API each time. That would break the web API tests, which call `Serve` more than once against what looks like the same running setup: the comment about requests still running from the last start implies the folder is rewritten underneath a live server. Keeping `Serve` bound to one folder per `WebApi` preserves that.

For the environment race, I'm adding a private lock object and holding it from the first `SetEnvironmentVariable` through `app.Start()`. Constructing the `WidgetApp` goes inside the lock as well, since the constructor may be where the variables are read. Serialising app start-up costs little, because the tests do their real work after `Start` returns. Anything the app reads from the environment later, in the background, is not covered. I think that is unlikely, since the data path has to be known to open the repository during start-up, but it is still worth checking.

Another option is to stop using environment variables and hand the settings to `WidgetApp` directly. That would reach into the app's host contract, which the helper mirrors on purpose ("as the host does"), so I'm leaving it alone.

The port probe is unchanged, and so is its small race: the port is freed before the server binds, and another listener could take it in between. With more servers per run that is slightly more likely, but the window is tiny and the existing code already accepts it.

There are a few edge cases. In the nested class's `Start` method, the name `Start` resolves to the instance method, so it must call `TestApp.Start(dataPath, Url)` explicitly or it would not compile. A static field initialiser calling `NewFolder()` is safe because `NewFolder` touches no static fields. `Lazy<string>` defaults to execution-and-publication safety, so two tests asking for the same `Url` at once still start one server. The URL values stay the same in form, `"http://127.0.0.1:" + port`.

Some comments have to change with the code. The class summary says the web API settings point at "this machine". It stays true but should mention that an app can be given its own API. The `Serve` summary needs to say it sets the shared API's answers. The summary on the old `ApiUrl` moves to the new class.

A test should start two apps from two `WebApi` instances serving different featured rows and check that each app sees only its own. Take `api1.Serve(new { }, new[] { Row("small", "HeroSmall") })` and `api2.Serve(new { }, new object[0])`. Today the equivalent through the static `Serve` would leave both apps seeing the empty list. With separate instances, one app should show one row and the other `NoItems`. Another test could start apps concurrently with `Task.WhenAll` on different data folders, install the sample add-on into only one of them, and check that only that app's `AddOns` carries extensions. With the lock in place, that should hold on every run.

@@ -23,41 +23,25 @@
 {
     /// <summary>
     /// Starts WidgetApp as the host does, on a data folder of its own, with the web API settings
-    /// pointed at this machine.
+    /// pointed at this machine: at the shared web API, or at one the test gives it.
     /// </summary>
     static class TestApp
     {
-        static readonly string ApiData = NewFolder();
+        /// <summary>
+        /// The web API that apps started without an address of their own talk to.
+        /// </summary>
+        static readonly WebApi SharedApi = new WebApi();
 
         /// <summary>
-        /// The local replacement of the web APIs, on a free loopback port.
+        /// Held while an app is made from the process-wide settings, so apps started side by side
+        /// each get the data folder and web API they were started with.
         /// </summary>
-        static readonly Lazy<string> ApiUrl = new Lazy<string>(() =>
-        {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            new WidgetsApiServer(port, ApiData);
-            return "http://127.0.0.1:" + port;
-        });
+        static readonly object StartLock = new object();
 
         /// <summary>
-        /// Sets what the web APIs answer: the settings values and the featured rows.
+        /// Sets what the shared web APIs answer: the settings values and the featured rows.
         /// </summary>
-        public static void Serve(object settings, object featured = null)
-        {
-            // Each file is written beside and moved into place, so a request still running from
-            // the last start never reads it half written.
-            void Write(string file, object value)
-            {
-                File.WriteAllText(file + ".new", JsonSerializer.Serialize(value));
-                File.Move(file + ".new", file, true);
-            }
-            Directory.CreateDirectory(Path.Combine(ApiData, "tables"));
-            Write(Path.Combine(ApiData, "settings.json"), settings);
-            Write(Path.Combine(ApiData, "tables", "WidgetStoreFeatured.json"), featured ?? new object[0]);
-        }
+        public static void Serve(object settings, object featured = null) => SharedApi.Serve(settings, featured);
 
         public static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "widgets-tests", Guid.NewGuid().ToString())).FullName;
 
@@ -74,15 +58,18 @@
         public static WidgetApp Start(string dataPath = null, string apiUrl = null)
         {
             dataPath = dataPath ?? NewFolder();
-            Environment.SetEnvironmentVariable("WIDGETS_DATA_PATH", dataPath);
-            Environment.SetEnvironmentVariable("WIDGETS_ADDONS_PATH", Path.Combine(dataPath, "AddOns"));
-            foreach (var setting in new[] { "WIDGETS_API_URL", "WIDGETS_SETTINGS_API_URL", "WIDGETS_AZURE_URL" })
+            lock (StartLock)
             {
-                Environment.SetEnvironmentVariable(setting, apiUrl ?? ApiUrl.Value);
+                Environment.SetEnvironmentVariable("WIDGETS_DATA_PATH", dataPath);
+                Environment.SetEnvironmentVariable("WIDGETS_ADDONS_PATH", Path.Combine(dataPath, "AddOns"));
+                foreach (var setting in new[] { "WIDGETS_API_URL", "WIDGETS_SETTINGS_API_URL", "WIDGETS_AZURE_URL" })
+                {
+                    Environment.SetEnvironmentVariable(setting, apiUrl ?? SharedApi.Url);
+                }
+                var app = new WidgetApp();
+                app.Start();
+                return app;
             }
-            var app = new WidgetApp();
-            app.Start();
-            return app;
         }
 
         public static T Resolve<T>(this WidgetApp app) => app.UnityContainer.Resolve<T>();
@@ -116,5 +103,54 @@
             }
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// A local replacement of the web APIs, on a free loopback port, with answers of its own.
+        /// </summary>
+        public sealed class WebApi
+        {
+            readonly string data = NewFolder();
+            readonly Lazy<string> url;
+
+            public WebApi()
+            {
+                url = new Lazy<string>(() =>
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    new WidgetsApiServer(port, data);
+                    return "http://127.0.0.1:" + port;
+                });
+            }
+
+            /// <summary>
+            /// The address of this web API; the server starts the first time it is asked for.
+            /// </summary>
+            public string Url => url.Value;
+
+            /// <summary>
+            /// Sets what this web API answers: the settings values and the featured rows.
+            /// </summary>
+            public void Serve(object settings, object featured = null)
+            {
+                // Each file is written beside and moved into place, so a request still running from
+                // the last start never reads it half written.
+                void Write(string file, object value)
+                {
+                    File.WriteAllText(file + ".new", JsonSerializer.Serialize(value));
+                    File.Move(file + ".new", file, true);
+                }
+                Directory.CreateDirectory(Path.Combine(data, "tables"));
+                Write(Path.Combine(data, "settings.json"), settings);
+                Write(Path.Combine(data, "tables", "WidgetStoreFeatured.json"), featured ?? new object[0]);
+            }
+
+            /// <summary>
+            /// Starts an app whose web API settings all point at this web API.
+            /// </summary>
+            public WidgetApp Start(string dataPath = null) => TestApp.Start(dataPath, Url);
+        }
     }
 }
